The login window is awkward to use from the keyboard and unforgiving on mistakes. Pressing Return in the user name field tries to log in at once, even before a password is typed. Escape does nothing. A wrong password wipes the user name as well, so both fields must be typed again. An empty user name is still checked and reported as a mismatch. Nothing puts the cursor in the user name field when the window appears. Typing both fields, correcting a wrong password and cancelling should all work without the mouse.

Today every login attempt goes through `BtnLogIn_Click`. It calls `IniControl.CheckPassword` with whatever the two fields hold. On success it notifies the setting window, hides itself and sets `IsLogInSuccess`. After either outcome it focuses `username` and calls `TxtReset`, which blanks both fields. `OnKeyDownHandler` forwards only Return, and it forwards it to the login handler no matter which field has focus. `Window_IsVisibleChanged` does nothing on showing except reset the flag. So the window works, but it works against the user at almost every step.

Two examples show this. Suppose the user name is "admin" and the password typed is "1234", which is wrong. Now the user sees the mismatch message and both fields come back empty, with the cursor in the user name field. In the new version the message is the same, but "admin" stays, only the password is cleared, and the cursor goes to the password field. In the second example the user name is empty and the password is "x". Now `CheckPassword("", "x")` runs and probably fails, so the user sees the mismatch message and loses the password. In the new version the check is never made. A short prompt asks for the user name, focus goes to that field, and the password stays as typed.

I change behaviour in four spots, all in this class. The login handler gains an early refusal when `username.Text` is null or whitespace. Its failure branch clears only `password.Password` and focuses the password box. The success branch still calls `TxtReset`. The key handler moves Return in the user name field on to the password field when the password is still empty, and sends Escape to `BtnCancel_Click`. The visibility handler clears both fields and focuses the user name each time the window is shown.

I deliberately do not refuse an empty password. I cannot rule out that the ini file holds an account whose password really is empty, and blocking it here would lock that account out. So an empty password still reaches `CheckPassword` just as it does today. A whitespace-only user name, on the other hand, is almost certainly never a real account, and treating it as "not entered" is the friendlier message. This and Return in the user name field while the password is still empty are the cases where `CheckPassword` is no longer consulted for input it used to see.

For the Return key I test `username.IsKeyboardFocusWithin` rather than comparing `sender` or `e.OriginalSource`. I don't know for certain whether the handler is attached to the window or to the individual fields. The focus test gives the same answer either way. If the password is already filled in, Return in the user name field still attempts the login, so a user who fills the fields in reverse order is not forced through an extra step. Both keys set `e.Handled` so they do not bubble further. The forwarded arguments stay harmless, because neither the login handler nor the cancel handler reads its parameters, and I update the existing comment to cover both.

Focusing the user name while the window is becoming visible cannot be done directly in `IsVisibleChanged`. At that point, and especially under `ShowDialog`, the window is not yet active and the focus call is likely to be lost. So I queue it through `Dispatcher.BeginInvoke` at `DispatcherPriority.Input`. That needs `using System;` for `Action` and `using System.Windows.Threading;` for the priority enum. Clearing the fields on showing also covers the case where the window was hidden some other way than through an attempt or Cancel, which would otherwise leave old input behind.

`IsLogInSuccess` keeps its exact semantics. It is reset to false when the window becomes visible and set to true after `Hide` on success. The settings view model calls `SetIni`, then `ShowDialog`, then reads the flag, and the report view model only reads the flag. Neither sees any difference. The mismatch message text is unchanged. The header comment and the comment after the login branches both describe clearing both fields after every attempt, so I rewrite them to match the new split between success and failure and to list the keyboard behaviour.

Some edge cases follow from this. After a failed attempt the user name is kept even though it may be the wrong part, but the user can still edit it, and Escape or Cancel clears everything as before. Pressing Return with both fields empty in the user name field moves to the password. A second Return from there reaches the empty-name prompt and sends focus back. On success, focusing a field of a hidden window is pointless, so I drop that call and leave only the reset there.

A test should pin down several things. A failed attempt must leave the user name text intact and the password empty. An empty or whitespace user name must show the prompt without calling `CheckPassword`. Return in the user name field with an empty password must move focus without attempting a login, and with a filled password it must attempt one. Escape must clear both fields and hide the window. After any showing, both fields must be empty and `IsLogInSuccess` false. After a successful attempt the flag must stay true once the window is hidden.

@@ -1,13 +1,17 @@
 /*
  * Checks a user name and password against the IniControl given through SetIni, which must be
- * called before the first login attempt. On success it notifies the application's SettingWindow,
- * hides itself and sets IsLogInSuccess. Each attempt then clears both fields. IsLogInSuccess is
- * reset to false whenever the window becomes visible, so callers read it as the result of the
- * latest showing.
+ * called before the first login attempt. An empty user name is refused before any check. On
+ * success it notifies the application's SettingWindow, hides itself, sets IsLogInSuccess and
+ * clears both fields; a failed attempt clears only the password. Return in the user name field
+ * moves on to an empty password field, Return elsewhere attempts a login, and Escape cancels.
+ * Each showing clears both fields, focuses the user name and resets IsLogInSuccess to false, so
+ * callers read it as the result of the latest showing.
  */
 using Inspector.Controler;
+using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace MO3Inspector
 {
@@ -33,6 +37,15 @@
 
         private void BtnLogIn_Click(object sender, RoutedEventArgs e)
         {
+            // An empty user name is never a valid account, so it is refused without a check and
+            // the typed password is kept.
+            if (string.IsNullOrWhiteSpace(username.Text))
+            {
+                MessageBox.Show("아이디를 입력해 주세요.");
+                username.Focus();
+                return;
+            }
+
             if (IniControl.CheckPassword(username.Text, password.Password))
             {
                 (Application.Current as App).SettingWindow.LogInSuccess();
@@ -40,15 +53,15 @@
                 // This is set after Hide. Hiding raises IsVisibleChanged with false, which leaves
                 // the flag untouched, so true survives until the next showing.
                 IsLogInSuccess = true;
+                TxtReset();
             }
             else
             {
                 MessageBox.Show("로그인 정보가 일치하지 않습니다.");
+                // A failed attempt keeps the user name, so only the password has to be typed again.
+                password.Password = "";
+                password.Focus();
             }
-            // This runs after both outcomes, so a failed attempt also clears the typed password
-            // and returns the cursor to the user name.
-            username.Focus();
-            TxtReset();
         }
         private void TxtReset()
         {
@@ -60,9 +73,22 @@
         {
             if (Key.Return == e.Key)
             {
-                // The key event arguments are passed on as the routed arguments; the login handler
-                // reads neither parameter.
+                e.Handled = true;
+                // Return in the user name field moves on to the password while that is still empty,
+                // so both fields can be typed without reaching for the mouse.
+                if (username.IsKeyboardFocusWithin && password.Password.Length == 0)
+                {
+                    password.Focus();
+                    return;
+                }
+                // The key event arguments are passed on as the routed arguments; the login and
+                // cancel handlers read neither parameter.
                 BtnLogIn_Click(sender, e);
+            }
+            else if (Key.Escape == e.Key)
+            {
+                e.Handled = true;
+                BtnCancel_Click(sender, e);
             }
         }
 
@@ -80,7 +106,13 @@
         private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if ((bool)e.NewValue)
+            {
                 IsLogInSuccess = false;
+                TxtReset();
+                // The window cannot take focus while it is still becoming visible, so the user name
+                // field is focused once the dispatcher reaches input priority.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => username.Focus()));
+            }
         }
     }
 }
